Uploading a local file always requires the caller to spell out its MIME type, even though the file name usually makes it obvious for the kinds we upload (images and 3D models). Callers should be able to pass no content type and have it worked out from the file extension. An extension we don't recognise should fail clearly before anything is sent to the server.

`UploadFileAsync` takes `contentType` as a required `string`, puts it into `PresignRequestDto.ContentType`, and presigns with it. The PUT then uses `presign.ContentType`. Every caller has to know the MIME type, even when it only has a path, and the path already tells us the type for the kinds this client handles. The parameter is non-nullable, so passing null today only triggers a compiler warning. It would serialize as a null `contentType`, and the server almost certainly rejects that, after a network round trip.

I want null or empty to mean "infer it". I'll keep the parameter in the same position and only make it `string?`. A call such as `UploadFileAsync(token, "reply_image", image, "image/png", uuid)` binds exactly as it does now and sends the same request. I'm not giving it a default value. Moving it after `target`, or making it optional, would risk silently rebinding existing positional arguments. Passing null is explicit enough.

For the inference I'll use a small case-insensitive table keyed on `Path.GetExtension`. It covers the formats the documented kinds deal with. For `reply_image` that means png, jpeg, gif and webp. For `model3d` that means glb, gltf, obj and stl. I considered falling back to `application/octet-stream` for anything else. The presign request declares the type the server validates, though, so a vague type would probably just be rejected remotely with a less useful message. Instead, an unknown or missing extension throws `ArgumentException` naming the file. This happens before `PresignAsync` is called, so nothing touches the network. The lookup also runs after the `FileInfo` is built and before the request is made, so the size still gets read before presigning.

For example, with `photo.PNG` and a null type, the request today would carry a null content type. Under the new lines it carries `image/png`, because the table ignores case. With `notes.txt` and a null type, the new code throws `ArgumentException` and never presigns. With an explicit `"model/gltf-binary"` the value is used exactly as given, even if the extension says otherwise. The explicit value always wins over inference.

The doc comment on `UploadFileAsync` needs a sentence explaining that the content type may be omitted, and what happens for unknown extensions. Nothing else in the class changes. `UploadAsync` still sends whatever content type the server echoes back in the presign response. Tests should cover a few things. Upper-case extensions must resolve. A null type must produce the mapped value in the presign request. An explicit type must be passed through untouched. An unknown extension must throw without calling the server. The existing test that passes `"image/png"` should keep passing as-is.

@@ -30,18 +30,22 @@
 
     /// <summary>
     /// Convenience: presign + PUT a local file. Pass a target
-    /// only for kinds that need it.
+    /// only for kinds that need it. Pass a null or empty content type to infer it
+    /// from the file extension; unknown extensions throw before anything is sent.
     /// </summary>
-    public async Task<PresignResponseDto> UploadFileAsync(string accessToken, string kind, string filePath, string contentType, string? target = null, IProgress<double>? progress = null, CancellationToken ct = default)
+    public async Task<PresignResponseDto> UploadFileAsync(string accessToken, string kind, string filePath, string? contentType, string? target = null, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         // The size is read before presigning so the server can check it against the declared Size.
         var info = new FileInfo(filePath);
+
+        // An explicit content type always wins over the extension.
+        var resolvedContentType = string.IsNullOrEmpty(contentType) ? GuessContentType(filePath) : contentType;
 
         var request = new PresignRequestDto
         {
             Kind = kind,
             Target = target,
-            ContentType = contentType,
+            ContentType = resolvedContentType,
             Size = info.Length
         };
 
@@ -53,6 +57,30 @@
         // it can differ from the declared Size.
         await UploadAsync(presign, fs, fs.Length, progress, ct);
         return presign;
+    }
+
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".glb"] = "model/gltf-binary",
+        [".gltf"] = "model/gltf+json",
+        [".obj"] = "model/obj",
+        [".stl"] = "model/stl"
+    };
+
+    private static string GuessContentType(string filePath)
+    {
+        var extension = Path.GetExtension(filePath);
+        if (!string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var contentType))
+        {
+            return contentType;
+        }
+
+        throw new ArgumentException($"Cannot infer a content type for '{filePath}'; pass one explicitly.", nameof(filePath));
     }
 }
 
